Creating a cart item questionnaire row through its factory forces callers to give real values for dates and numbers that are optional on the entity, so an unanswered question gets a made-up answer date. Let callers leave those values empty at creation, without breaking existing calls.

CreateWebShoppingCartItemQuestionnaire takes AddedOn, AnswerDate, ChangedOn, CustomerResponseDate, ProductId, QuestionResponseSeq and UniqueId as plain DateTime, Int64 or Int32, although the properties they fill are nullable. A caller with no answer date has to invent one, then remember to null the property after the factory returns. For a questionnaire that is a real fault: a question can exist before anyone answers it, and a filler date reads like a genuine answer.

I make those seven parameters nullable and leave the names, order and method body alone. The assignments already target nullable properties, so null flows through without new code. Treating DateTime.MinValue or 0 as "not given" inside the factory would change what present callers get and would swallow a legitimate 0 in QuestionResponseSeq. A second, shorter factory would still not cover a row that has some of these values and lacks others. The two key ids stay plain Int64, because a row needs both.

Today a caller without an answer date might pass DateTime.MinValue, and AnswerDate then holds 0001-01-01; passing null does not compile. With the new signature null is accepted and AnswerDate stays null. An argument of DateTime.MinValue is still stored as that date, and a ProductId of 42 still gives 42, since plain values convert implicitly. The object sets on the entities context only use the entity type, so they are unaffected. The signature does change, though, so any separately built assembly that calls the factory has to be recompiled.

Four comments become false and need correcting: the two in the factory, about its non-nullable parameters and about the date arguments being converted, and those in the ProductId and UniqueId getters, which say the factory always supplies a value. A test should create a row with null for all seven arguments and check that each property is null and both key ids are kept, then create one with ordinary values, including a sequence of 0, and check that they come back as given.

@@ -46,13 +46,11 @@
         /// <param name="QuestionText">Initial value of the QuestionText property.</param>
         /// <param name="RateStructureString">Initial value of the RateStructureString property.</param>
         /// <param name="UniqueId">Initial value of the UniqueId property.</param>
-        public static WebShoppingCartItemQuestionnaire CreateWebShoppingCartItemQuestionnaire(global::System.String EntityGUID, global::System.Int64 ApplicationQuestionId, global::System.Int64 WebShoppingCartItemId, global::System.String AddedBy, global::System.String ChangedBy, global::System.DateTime AddedOn, global::System.DateTime AnswerDate, global::System.String AnswerSubcode, global::System.String AnswerText, global::System.DateTime ChangedOn, global::System.String ConcurrencyId, global::System.DateTime CustomerResponseDate, global::System.Int64 ProductId, global::System.Int32 QuestionResponseSeq, global::System.String QuestionText, global::System.String RateStructureString, global::System.Int64 UniqueId)
-        {
-            // Several factory parameters are non-nullable DateTime, Int64 or Int32 even though the
-            // matching properties are nullable. An instance built here therefore always has
-            // AddedOn, AnswerDate, ChangedOn, CustomerResponseDate, ProductId, QuestionResponseSeq
-            // and UniqueId filled in. Leaving any of them null requires assigning the property
-            // after the factory returns.
+        public static WebShoppingCartItemQuestionnaire CreateWebShoppingCartItemQuestionnaire(global::System.String EntityGUID, global::System.Int64 ApplicationQuestionId, global::System.Int64 WebShoppingCartItemId, global::System.String AddedBy, global::System.String ChangedBy, Nullable<global::System.DateTime> AddedOn, Nullable<global::System.DateTime> AnswerDate, global::System.String AnswerSubcode, global::System.String AnswerText, Nullable<global::System.DateTime> ChangedOn, global::System.String ConcurrencyId, Nullable<global::System.DateTime> CustomerResponseDate, Nullable<global::System.Int64> ProductId, Nullable<global::System.Int32> QuestionResponseSeq, global::System.String QuestionText, global::System.String RateStructureString, Nullable<global::System.Int64> UniqueId)
+        {
+            // The date parameters, ProductId, QuestionResponseSeq and UniqueId are nullable like
+            // the properties they fill, so a question that has no answer yet can be created with
+            // those values left null. Only the two key parts must always have a value.
             WebShoppingCartItemQuestionnaire webShoppingCartItemQuestionnaire = new WebShoppingCartItemQuestionnaire();
             webShoppingCartItemQuestionnaire.EntityGUID = EntityGUID;
             // Both key parts are assigned here, before any context tracks the object. On a fresh
@@ -62,8 +60,9 @@
             webShoppingCartItemQuestionnaire.WebShoppingCartItemId = WebShoppingCartItemId;
             webShoppingCartItemQuestionnaire.AddedBy = AddedBy;
             webShoppingCartItemQuestionnaire.ChangedBy = ChangedBy;
-            // Each DateTime argument converts to Nullable<DateTime>. Since the field starts null,
-            // any date, even DateTime.MinValue, counts as a change and fires the notifications.
+            // Since each date field starts null, any date, even DateTime.MinValue, counts as a
+            // change and fires the notifications. A null argument leaves the field null and fires
+            // nothing.
             webShoppingCartItemQuestionnaire.AddedOn = AddedOn;
             webShoppingCartItemQuestionnaire.AnswerDate = AnswerDate;
             webShoppingCartItemQuestionnaire.AnswerSubcode = AnswerSubcode;
@@ -404,8 +403,8 @@
         {
             get
             {
-                // Returns null when no product id is recorded. An instance from the factory always
-                // has one, because that argument is a plain Int64.
+                // Returns null when no product id is recorded, which includes an instance whose
+                // factory argument was null.
                 return _ProductId;
             }
             set
@@ -506,8 +505,7 @@
         {
             get
             {
-                // Returns null when unset; the factory always sets it because its parameter is a
-                // plain Int64.
+                // Returns null when unset; the factory leaves it unset when its argument is null.
                 return _UniqueId;
             }
             set
